The grid marks a node walkable whenever the first thing its downward ray hits is on the walkable layer, no matter how steep that surface is. A steep ramp, embankment or tilted rock placed on the walkable layer therefore becomes ordinary floor, and paths run straight up slopes an agent could never climb. I want a per-grid setting for the steepest ground, in degrees, that still counts as walkable. By default it should allow any angle, so existing scenes and tests keep the grids they build today.

Today GenNodes casts one ray straight down per cell, at most rayHeight * 2 long, against walkableMask | unwalkableMask. It marks the node walkable when that ray hits something and the hit collider's layer is in walkableMask. Only the layer is checked. The RaycastHit already carries the surface normal at the hit point, but nothing reads it. So the grid cannot tell a floor from a 60° bank as long as both sit on the walkable layer.

The fix belongs at the point where walkability is decided, and it should use the data the ray already returns. I will add a public float, maxSlope, in degrees from flat. The layer test moves into a small private method, IsWalkableHit, which first requires the collider's layer to be in walkableMask. It then requires Vector3.Angle(hit.normal, Vector3.up) to be no more than maxSlope. The walkable expression in GenNodes keeps its shape: a successful Raycast && IsWalkableHit(hit). Because the expression short-circuits, the hit is still only read after a real hit, as it is now.

I considered two other routes. One is putting steep ground on unwalkableMask instead. That forces level designers to split one mesh across layers, and it breaks down for terrain whose slope varies. The other is checking height differences between neighbouring nodes in GetNeighbours. That would be a different feature, a step height between cells, and it would spread the decision across two methods. The normal at the hit is the direct measure of "too steep to stand on", and it costs nothing extra per node.

The default has to leave every current grid unchanged. A ray cast downward hits the face turned toward it, so the normal's angle from up is below 90° for any hit we get today. Even so, I do not want to rely on that for odd colliders or float noise near 90. IsWalkableHit therefore returns true straight after the layer test when maxSlope is 90 or more, and maxSlope defaults to 90. With the default, the result is exactly the old layer-only test. The test setup, which sets walkableMask, gridWorldSize, nodeRadius and rayHeight but not a slope, should keep building the same grid.

Some examples. Take a flat box collider on the walkable layer. Its top-face normal is (0, 1, 0), the angle is 0, and the node is walkable for any maxSlope of 0 or more. Now take a ramp tilted 30° on the walkable layer. Under the present lines its nodes are walkable. Under the new lines with maxSlope 20, the angle of 30 exceeds 20 and they become unwalkable. With maxSlope 45, or with the default of 90, they stay walkable. A negative maxSlope makes every node unwalkable, since no angle is below zero. I will describe the setting in its doc comment rather than clamp it.

Some edge cases follow from the current structure. When a steep hit is rejected, walkable is false, so worldPoint is not replaced by hit.point. The node keeps the flat cell centre at the grid's height, just as a node with no hit or an unwalkable-layer hit does. That matches the file header's statement about positions, which I will extend with one sentence about slope. This feature does not turn walls standing on walkable ground into obstacles. A downward ray meets a wall's top face, whose normal points up. Walls are still handled by unwalkableMask, and the class summary needs to say that walkability now depends on both layer and steepness.

Nothing else in the file has to change. NodeFromWorldPoint and GetNeighbours only read the node array. AStarPath probably never touches the raycast, so it picks up the new walkability through the nodes alone. MaxSize is unaffected because the node counts do not depend on slope.

A test should pin down three things. With a box rotated 45° about X on the walkable layer and maxSlope 30, the nodes over it must be unwalkable, while a flat box beside it stays walkable. With the same scene and maxSlope left at its default, both must be walkable. An unwalkable node rejected for slope should report the flat cell centre as its worldPosition, not the hit point.

@@ -2,7 +2,8 @@
  * Builds a walkability grid by casting one ray down per node, then answers point-to-node and
  * neighbour queries on it. GenNodes must run before NodeFromWorldPoint, GetNeighbours or MaxSize,
  * since all of them read the node array and sizes it fills. A node's world position is its hit
- * point on walkable ground, otherwise the flat cell centre at the grid's height.
+ * point on walkable ground, otherwise the flat cell centre at the grid's height. Ground steeper
+ * than maxSlope counts as unwalkable even when it is on walkableMask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A grid of nodes over gridWorldSize (x along world X, y along world Z) centred on this
     /// transform. A node is walkable where the nearest collider on walkableMask or unwalkableMask that a ray cast down
-    /// from rayHeight above hits is on walkableMask: a wall standing on the floor there makes it unwalkable.
+    /// from rayHeight above hits is on walkableMask and its surface at the hit is no steeper than maxSlope: a wall
+    /// standing on the floor there makes it unwalkable.
     /// </summary>
     public class AStarGrid : MonoBehaviour
     {
@@ -21,6 +23,11 @@
         public Vector2 gridWorldSize = new Vector2(150, 150);
         public float nodeRadius = 1;
         public float rayHeight = 10;
+        /// <summary>
+        /// Steepest ground, in degrees from flat, that still counts as walkable. At 90 or more any hit on
+        /// walkableMask is walkable whatever its angle; below 0 nothing is.
+        /// </summary>
+        public float maxSlope = 90;
 
         /// <summary>
         /// Indexed [x, y], with y running along world Z; only GenNodes fills it.
@@ -54,15 +61,28 @@
 
                     RaycastHit hit;
                     // A node is walkable only when the first hit over both masks is on
-                    // walkableMask; no hit at all leaves it unwalkable.
+                    // walkableMask and not steeper than maxSlope; no hit at all leaves it unwalkable.
                     bool walkable = Physics.Raycast(rayOrigin, Vector3.down, out hit, rayHeight * 2, walkableMask | unwalkableMask)
-                        && (walkableMask & 1 << hit.collider.gameObject.layer) != 0;
+                        && IsWalkableHit(hit);
                     if (walkable)
                         worldPoint = hit.point;
 
                     grid[x, y] = new Node(walkable, worldPoint, x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a ray hit lands on walkable ground: its collider is on walkableMask and, unless
+        /// maxSlope is 90 or more, its surface normal leans no more than maxSlope degrees from straight up.
+        /// </summary>
+        bool IsWalkableHit(RaycastHit hit)
+        {
+            if ((walkableMask & 1 << hit.collider.gameObject.layer) == 0)
+                return false;
+            if (maxSlope >= 90)
+                return true;
+            return Vector3.Angle(hit.normal, Vector3.up) <= maxSlope;
         }
 
         public Node NodeFromWorldPoint(Vector3 worldPosition)
